Stitching two traces always gives a result in the first trace's x and y units and with the first trace's instrument type. Someone who wants the second trace's format has to swap the inputs, which also changes the order in which the spectra are merged and described. Callers of the stitch operation should be able to choose which of the two traces sets the output's units and instrument type, without reordering them. The reported x range has to follow that choice, and the full description should mention it when the second trace is chosen. Existing callers must see no difference.

Today the first term decides the format of a stitch. DoMath takes the first argument's spectrum as it stands, asks GetSecondArgumentInSameUnitsAsFirst for a clone of the second in the first's x and y units, and creates the output with the instrument type read from the first spectrum. Nothing in the operation lets a caller say otherwise, although there is already a settable option for the overlapping region.

The obvious workaround is to swap the terms, but that mixes two decisions. The order of the terms is also the order in which the two spectra go to MathLib.StitchSpectra, and it is the order in the descriptions. I don't know that the library treats its two inputs symmetrically in the overlap, and I don't want users to depend on that just to get their preferred units. So format and order need to become separate choices.

I add a second option beside OverlapRegionOption, called OutputFormat, with an enum of two values, FirstTerm and SecondTerm. FirstTerm is zero, so a freshly constructed Stitch behaves as it does now. That matters because the GUI controller creates a Stitch and sets only the overlap option, and the intermediate operators return a bare new Stitch. Both keep compiling and both keep the first term's format.

I considered letting callers pass target units directly. It would be more flexible, but it raises questions this operation has no answer to: which instrument type goes with units that belong to neither input, and whether both inputs then need cloning. Choosing one of the two terms keeps a simple rule: one spectrum is used untouched, the other is converted, and the instrument type comes from the same place as the units.

The conversion helper is the natural place to generalise. Its body is already almost neutral: clone, compare both units, convert both if either differs. Only its signature and its names tie it to the second argument, and the names are misleading, since locals called firstSpectrum hold the second argument and a comment has to explain that. I turn it into CloneInUnitsOf, which takes the spectrum that sets the format and the other spectrum. The comparison and the two ConvertTo calls keep their order, x before y, and the comment no longer has to apologise for the names.

In DoMath I fetch both spectra first, then pick formatSpectrum and otherSpectrum from the option. Only otherSpectrum is cloned, so the using block still owns exactly one converted clone and the input spectra are never disposed or converted in place. The output takes its instrument type from formatSpectrum. Its length is still the sum of both lengths, whichever one is cloned.

The step that is easy to get wrong comes just before the library call. If I simply passed formatSpectrum and then the converted clone, choosing the second term would silently swap the merge order, which is exactly what the option is meant to avoid. So I work out firstInput and secondInput again from the option: when the second term sets the format, the clone is the first input and the untouched second spectrum is the second input.

Take a first trace of 500 points in wavelength and a second of 300 points in wavenumbers, with different instrument types. Under the present lines the second is cloned and converted to wavelength, the output holds up to 800 points, and it is created with the first trace's instrument type. With the default option the new lines do the same. With OutputFormat set to SecondTerm, the first trace is cloned and converted to wavenumbers, the output is again sized for 800 points but has the second trace's instrument type, and the call still receives the 500-point spectrum before the 300-point one.

XRange has to agree with the data that DoMath produces, otherwise a plot or a dialog could report a range in the wrong units. The getter combines the two terms' ranges with an excitation value that matters when their units differ. When the second term sets the format, I start from its range and join the first's onto it. I expect UnionWith to give its answer in the units of the range it is called on, because that is what makes the present result match the output; this should be confirmed against XAxisRange.

The excitation rule needs the same mirroring. At present the second term's value wins when it has data, with the first as fallback. That is sensible when the second range is the one being brought over. In the reversed case the first range is brought over, so the first term's value should win and the second should be the fallback. With excitations of 532 on the first and 785 on the second, the default path still uses 785 and the new branch uses 532. If only one term has data, its value is used either way, and if neither has, the value stays 0.0.

I write that branch out in full, with its own return, rather than selecting terms into locals. It costs a few lines, but the default path below it stays as it is, which makes the promise to existing callers easy to check. The comment above it no longer names the second term outright, since that would be true in only one of the two cases.

For the descriptions, only FullDescription changes, and only for the new choice: two traces A and B give "Stitch(A and B, in the format of the second trace)" instead of "Stitch(A and B)". ParsableString stays put. It writes the name and the two terms and leaves out the overlap option already, and a third element would probably be rejected by whatever reads the string back. The consequence is that a stitch rebuilt from that string takes the default format, so I note in a comment that neither option is written.

One thing to check is what MathLib.StitchSpectra copies into the output besides points. Both inputs arrive in the same units, so the units should be right regardless of which one it reads. If it also copies the instrument type from its first input, though, the choice of the second term would be undone there. A stitch of two traces with different instrument types would show that quickly.

Tests should pin the default first: same units, same instrument type, same range and same description as before. Then, with SecondTerm chosen, they should check that the output carries the second trace's units and instrument type, that the full description has the extra wording, and that the range is in the second trace's units. A case where both inputs already share units is worth having too, since the clone is then not converted and only the instrument type can differ. Finally, both input spectra should be unchanged after the calculation, because the roles of untouched and cloned spectrum now switch.

@@ -1,6 +1,7 @@
 /*
- * Joins two array spectra into one output spectrum. DoMath converts a clone of the second spectrum
- * to the first's x and y units and allocates an output of the first's instrument type, sized for
+ * Joins two array spectra into one output spectrum. OutputFormat picks the term whose x and y units
+ * and instrument type the output takes, the first unless told otherwise. DoMath converts a clone of
+ * the other spectrum to those units and allocates an output of that instrument type, sized for
  * both spectra's points. MathLib.StitchSpectra merges them with the chosen overlap handling, and
  * the result is copied into the operation's output. The reported x range is the union of both
  * terms' ranges. CheckParameters refuses an output that is also one of the inputs.
@@ -26,10 +27,24 @@
         {
             get
             {
-                // Excitation comes from the second term when it has data, otherwise from the
-                // first, and otherwise stays 0.0. In this getter it is used only to combine ranges
-                // given in different units.
+                // Excitation comes from the term whose range is joined on when it has data,
+                // otherwise from the term that sets the format, and otherwise stays 0.0. In this
+                // getter it is used only to combine ranges given in different units.
                 double excitation = 0.0;
+                if (this.SecondTermSetsFormat)
+                {
+                    if (this.SecondTerm.GetData() != null)
+                    {
+                        excitation = this.SecondTerm.GetData().ExcitationWavelengthRaman;
+                    }
+                    if (this.FirstTerm.GetData() != null)
+                    {
+                        excitation = this.FirstTerm.GetData().ExcitationWavelengthRaman;
+                    }
+
+                    return this.SecondTerm.XRange.UnionWith(this.FirstTerm.XRange, excitation);
+                }
+
                 if (this.FirstTerm.GetData() != null)
                 {
                     excitation = this.FirstTerm.GetData().ExcitationWavelengthRaman;
@@ -49,6 +64,11 @@
         {
             // The full form joins the two descriptions with "and", while the compact and parsable
             // forms use a comma, as in Stitch(A, B).
+            if (this.SecondTermSetsFormat)
+            {
+                return String.Format("{0:S}({1:S} and {2:S}, in the format of the second trace)", Name, FirstTerm.FullDescription(), SecondTerm.FullDescription());
+            }
+
             return String.Format("{0:S}({1:S} and {2:S})", Name, FirstTerm.FullDescription(), SecondTerm.FullDescription());
         }
 
@@ -57,6 +77,10 @@
             return String.Format("{0:S}({1:S}, {2:S})", Name, FirstTerm.CompactDescription(), SecondTerm.CompactDescription()); 
         }
 
+        /// <summary>
+        /// Only the name and the two terms are written. Neither OverlapRegionOption nor
+        /// OutputFormat is part of the string.
+        /// </summary>
         public override string ParsableString()
         {
             return String.Format("{0:S}({1:S}, {2:S})", Name, FirstTerm.ParsableString(), SecondTerm.ParsableString());
@@ -68,6 +92,20 @@
         /// The integer value of the chosen option is what reaches MathLib.StitchSpectra.
         /// </summary>
         public enum OverlappingRegionOption { KeepOriginals = 0, AverageValues = 1 };
+
+        /// <summary>
+        /// Picks the term whose x and y units and instrument type the output takes. The other term
+        /// is converted to match. The order in which the two terms reach MathLib.StitchSpectra
+        /// does not depend on this choice.
+        /// </summary>
+        public OutputFormatOption OutputFormat { get; set; }
+
+        public enum OutputFormatOption { FirstTerm = 0, SecondTerm = 1 };
+
+        private bool SecondTermSetsFormat
+        {
+            get { return this.OutputFormat == OutputFormatOption.SecondTerm; }
+        }
 
         protected override void CheckParameters()
         {
@@ -86,22 +124,21 @@
 
 
         /// <summary>
-        /// Both locals hold the second argument, despite their names: its spectrum and a clone of
-        /// it. Only the clone is converted, and only when its x or y unit differs from the first
-        /// argument's. When that happens, both units are converted. The caller receives the clone
-        /// and disposes it.
+        /// Clones the other spectrum and brings the clone to the units of the spectrum that sets
+        /// the output format. Only the clone is converted, and only when its x or y unit differs.
+        /// When that happens, both units are converted. The caller receives the clone and
+        /// disposes it.
         /// </summary>
-        private static SpectrumBase GetSecondArgumentInSameUnitsAsFirst(ISpectrum firstArgument, TraceDataWithArray secondArgument)
+        private static SpectrumBase CloneInUnitsOf(ISpectrum formatSpectrum, SpectrumBase otherSpectrum)
         {
-            SpectrumBase firstSpectrum = secondArgument.GetSpectrum() as SpectrumBase;
-            SpectrumBase firstSpectrumInFirstSpectrumFormat = firstSpectrum.Clone() as SpectrumBase;
+            SpectrumBase clone = otherSpectrum.Clone() as SpectrumBase;
 
-            if (firstSpectrum.xAxisUnit != firstArgument.xAxisUnit || firstSpectrum.yAxisUnit != firstArgument.yAxisUnit)
+            if (otherSpectrum.xAxisUnit != formatSpectrum.xAxisUnit || otherSpectrum.yAxisUnit != formatSpectrum.yAxisUnit)
             {
-                firstSpectrumInFirstSpectrumFormat.ConvertTo(firstArgument.xAxisUnit);
-                firstSpectrumInFirstSpectrumFormat.ConvertTo(firstArgument.yAxisUnit);
+                clone.ConvertTo(formatSpectrum.xAxisUnit);
+                clone.ConvertTo(formatSpectrum.yAxisUnit);
             }
-            return firstSpectrumInFirstSpectrumFormat;
+            return clone;
         }
 
         private static SpectrumBase CreateOuputSpectrum(uint length, InstrumentType instrumentType)
@@ -123,12 +160,21 @@
         protected override void DoMath(TraceDataWithArray firstArgument, TraceDataWithArray secondArgument)
         {
             SpectrumBase firstSpectrum = firstArgument.GetSpectrum() as SpectrumBase;
-            using (SpectrumBase secondSpectrum = GetSecondArgumentInSameUnitsAsFirst(firstSpectrum, secondArgument))
+            SpectrumBase secondSpectrum = secondArgument.GetSpectrum() as SpectrumBase;
+
+            SpectrumBase formatSpectrum = this.SecondTermSetsFormat ? secondSpectrum : firstSpectrum;
+            SpectrumBase otherSpectrum = this.SecondTermSetsFormat ? firstSpectrum : secondSpectrum;
+
+            using (SpectrumBase convertedSpectrum = CloneInUnitsOf(formatSpectrum, otherSpectrum))
             {
                 // The output is sized to the sum of both lengths, so 500 and 300 points give 800.
-                using (SpectrumBase output = CreateOuputSpectrum(firstSpectrum.Length + secondSpectrum.Length, (InstrumentType)firstSpectrum.ViewData().instrumentType))
+                using (SpectrumBase output = CreateOuputSpectrum(formatSpectrum.Length + convertedSpectrum.Length, (InstrumentType)formatSpectrum.ViewData().instrumentType))
                 {
-                    OperationResult result = MathLib.StitchSpectra(output.ViewData(), firstSpectrum.ViewData(), secondSpectrum.ViewData(), (int)this.OverlapRegionOption);
+                    // The terms are passed in their own order, whichever of them was converted.
+                    SpectrumBase firstInput = this.SecondTermSetsFormat ? convertedSpectrum : formatSpectrum;
+                    SpectrumBase secondInput = this.SecondTermSetsFormat ? formatSpectrum : convertedSpectrum;
+
+                    OperationResult result = MathLib.StitchSpectra(output.ViewData(), firstInput.ViewData(), secondInput.ViewData(), (int)this.OverlapRegionOption);
                     CheckResultForFailure(result);
 
                     // The result is wrapped in a temporary array trace for CopyDataToOutput. That
